A flock event keeps quiet when it changes. Setting its flock, date, quantity, notes or any other settable value marks it as changed, but anything watching its property-change notifications is never told, so a list or form bound to events can keep showing old values. The same happens when a first save gives the event its database key. Every real change to a settable value, and the key assigned on insert, should be announced, along with values that follow from it. Assigning the same value again must stay silent, and change tracking must work as it does now.

Each setter in this class does the same three things today: it returns early when the incoming value equals the field, otherwise it stores the value, and then it sets the inherited dirty flag. That is enough for saving, because dirty is probably what the base Update looks at. It is not enough for anyone who watches the object, because none of the setters says that something has changed.

The silence matters because events live in lists. Events is a DataList of Event, and the class implements IBatchableListItem, so a bound grid or form is the natural consumer. A grid that edits the cell itself looks right, but a second control on the same event, or code that changes the event behind the grid, leaves the old value on screen until something else forces a redraw.

The means to fix this is already inherited. DataItem supplies NotifyPropertyChanged, which takes a property name, and the class merely never calls it from its own setters. I expect that method to raise PropertyChanged and do nothing more. That still has to be checked, above all that it does not touch dirty, because one of the places where I want to call it runs after the event has been accepted as saved.

The smallest approach is one NotifyPropertyChanged call after dirty = true in each of the nine setters. I decide against it. The setters are already nine copies of one pattern, and a fourth step in each copy is one more thing to forget when the next column arrives. A single private method that compares, stores, marks and announces keeps the order of those steps in one place, and each setter shrinks to one line in the form PrimaryKey already uses.

I also consider hooking the notification to the dirty flag, since every setter touches it. That does not work: the flag carries no property name, and an event that is already dirty would give no signal for its second change. The information a listener needs exists only at the assignment, so the announcement belongs there.

The shared method, SetField, takes the field by reference, the new value, and one or more property names. I write the names as string literals, which works with any compiler version the project may be on. Several names are needed because some values are views of others. PrimaryKey reads and writes through EventId, so a change of EventId is a change of both. Qty reports the size of QtyChange, so a change of QtyChange has to be announced for Qty as well.

The comparison must give the same answer as the present == in every setter. The fields are int, DateTime and string. The default equality comparer for those types compares integers by value, dates by their ticks, and strings by content, with null equal only to null. So every assignment that returns early today still returns early, and every assignment that sets dirty today still sets it. I spell out the namespace of the comparer where it is used, so the file needs no further import.

Order inside the method matters. The field and the flag are set first and the announcements come last, so a listener that reads the event from its handler sees the new value and an event already marked dirty. The cost is that an exception thrown by a handler now comes out of the setter. By then the event is in a consistent state, and that is how property notification normally behaves, so I do not swallow it.

Take an event whose QtyChange is 0 and assign -12. Under the present lines qtyChange becomes -12, dirty becomes true, and a watcher hears nothing. Under the new lines the field and the flag end up the same, and the watcher hears QtyChange and then Qty, which now reads 12. Assign -12 a second time and neither version does anything: the comparison stops it before the flag and before the announcement.

One corner is QtyChange going from 12 to -12. Qty is 12 before and after, yet it is announced. I accept that, because a listener that rereads an unchanged value loses nothing, while computing Qty before and after would bring its rule into a general method. Qty may also be given another meaning in a derived class, and then only a reread is right. The reverse error, a missed announcement, is the one that leaves wrong data on screen.

The insert needs its own treatment. DbInsert writes the new key into the eventId field directly, so that storing it does not set dirty, and then accepts the changes. Going through the EventId property there would undo that care. If the database hands back 57, an event that held -1 now holds 57 and nobody is told. I keep the direct write and announce EventId and PrimaryKey explicitly once the insert is over.

I place those two announcements after the log entry and outside the block that owns the command. By then the row exists, the event is accepted as saved, and the command is disposed, so a handler that reads the event sees its final state. If a handler throws, the event is not left looking new, which would risk a second insert on the next save. A handler still runs while the save is in progress, so it should not start another save on the same connection.

Tagging, Transfer, TransferDummy and TagReplacement derive from Event, so they get the announcements for the inherited properties without any work of their own. Names, types and accessibility of the properties stay as they are, and the shared method is private, so it cannot clash with members those classes declare. Transfer has its own DbInsert; whether it goes through the base one, and so announces its key, still has to be checked. Properties that derived classes add themselves remain their own concern.

Tests can subscribe to PropertyChanged and record names. For each setter, a new value should give its own name once, with the field already updated and IsDirty true inside the handler. Setting EventId or PrimaryKey should give EventId then PrimaryKey, and QtyChange should give QtyChange then Qty. Assigning an equal value, including a separately built string with the same content for Notes and Breed, should give nothing and leave dirty alone. An insert should give the two key names and leave the event not dirty, which also settles my question about the inherited method.

@@ -1,6 +1,7 @@
 /*
  * Holds one flock event row in memory and saves it back to the database. Each property setter
- * changes its field only when the value differs and then sets the inherited dirty flag. Update
+ * changes its field only when the value differs, then sets the inherited dirty flag and announces
+ * the change through NotifyPropertyChanged; DbInsert announces the new key the same way. Update
  * makes sure a connection is open before the DataItem base Update runs. DbInsert, DbUpdate and
  * DbDelete override DataItem members and run the EventFactory statements, filled with values from
  * Parameters. DataReader fills the fields from a query row and calls AcceptChanges, so a freshly
@@ -68,45 +69,41 @@
 			set { EventId = value; }
 		}
 
+		/// <summary>
+		/// Shared by the property setters. Assigning the current value returns early and leaves
+		/// dirty as it was; a new value is stored, sets dirty and is announced under each of the
+		/// given names, which include any property derived from the field.
+		/// </summary>
+		private void SetField<T>(ref T field, T value, params string[] propertyNames)
+		{
+			// The default comparer compares strings by content, as == does.
+			if (System.Collections.Generic.EqualityComparer<T>.Default.Equals(field, value))
+				return;
+
+			field = value;
+			dirty = true;
+
+			// Last, so that a listener already sees the new value and the dirty flag.
+			foreach (string propertyName in propertyNames)
+				NotifyPropertyChanged(propertyName);
+		}
+
 		public int EventId
 		{
 			get { return eventId; }
-			set
-			{
-				// Assigning the current value returns early and leaves dirty as it was; every
-				// setter in this class uses the same guard.
-				if (eventId == value)
-					return;
-
-				eventId = value;
-				dirty = true;
-			}
+			set { SetField(ref eventId, value, "EventId", "PrimaryKey"); }
 		}
 
 		public int FlockId
 		{
 			get { return flockId; }
-			set
-			{
-				if (flockId == value)
-					return;
-
-				flockId = value;
-				dirty = true;
-			}
+			set { SetField(ref flockId, value, "FlockId"); }
 		}
 
 		public int EventType
 		{
 			get { return eventType; }
-			set
-			{
-				if (eventType == value)
-					return;
-
-				eventType = value;
-				dirty = true;
-			}
+			set { SetField(ref eventType, value, "EventType"); }
 		}
 
 		/// <summary>
@@ -115,14 +112,7 @@
 		public DateTime EventDate
 		{
 			get { return eventDate; }
-			set
-			{
-				if (eventDate == value)
-					return;
-
-				eventDate = value;
-				dirty = true;
-			}
+			set { SetField(ref eventDate, value, "EventDate"); }
 		}
 
 		/// <summary>
@@ -131,14 +121,7 @@
 		public int SheepTypeId
 		{
 			get { return sheepTypeId; }
-			set
-			{
-				if (sheepTypeId == value)
-					return;
-
-				sheepTypeId = value;
-				dirty = true;
-			}
+			set { SetField(ref sheepTypeId, value, "SheepTypeId"); }
 		}
 
         /// <summary>
@@ -149,28 +132,14 @@
             // The sign carries the direction of the movement, and Qty reports only its size:
             // QtyChange -12 gives Qty 12. Math.Abs throws OverflowException for int.MinValue.
             get { return qtyChange; }
-            set
-            {
-                if (qtyChange == value)
-                    return;
-
-                qtyChange = value;
-                dirty = true;
-            }
+            set { SetField(ref qtyChange, value, "QtyChange", "Qty"); }
         }
 
         [IsContactHolding(true)]
 		public int Holding
 		{
 			get { return holding; }
-			set
-			{
-				if (holding == value)
-					return;
-
-				holding = value;
-				dirty = true;
-			}
+			set { SetField(ref holding, value, "Holding"); }
 		}
 
 		/// <summary>
@@ -179,16 +148,7 @@
 		public string Notes
 		{
 			get { return notes; }
-			set
-			{
-				// String == compares content, so assigning an equal string does not mark the event
-				// dirty.
-				if (notes == value)
-					return;
-
-				notes = value;
-				dirty = true;
-			}
+			set { SetField(ref notes, value, "Notes"); }
 		}
 
         /// <summary>
@@ -199,14 +159,7 @@
         public string Breed
         {
             get { return breed; }
-            set
-            {
-                if (breed == value)
-                    return;
-
-                breed = value;
-                dirty = true;
-            }
+            set { SetField(ref breed, value, "Breed"); }
         }
 
         /// <summary>
@@ -276,6 +229,11 @@
 
                 Logs.Database.Add(GetType().ToString(), cmd, eventId);
 			}
+
+			// The key went into the field directly, so its change is announced here, once the
+			// event already counts as saved.
+			NotifyPropertyChanged("EventId");
+			NotifyPropertyChanged("PrimaryKey");
 		}
 		
 		protected override void DbUpdate()
